The portal rule API tests cover XML and JSON, but every POST case asks for the reply in the same format as the body it sends. If the portal ignored the requested output type and simply answered in the format of the input, all of them would still pass. Please cover the crossed combinations too: XML posted with a JSON reply, and JSON posted with an XML reply. Do this both with the session id in the URL and with it only in the body. The existing cases should stay as they are.

The rule API takes two independent choices from a caller who posts: the format of the body, and the format of the reply, which is requested through outputtype in the query string. The header comment describes the suite as varying XML or JSON input and output along with the place of the credentials. It reads as if the two formats vary freely, but in the POST cases they move together: an XML body always goes with an XML reply, and a JSON body with a JSON reply.

That leaves a specific blind spot. A portal that honours outputtype and a portal that ignores it and mirrors the body's format give the same results for every matched pair. The tests validate the format of the reply, but for a POST that validation cannot tell which of the two inputs decided it. Only a request where the formats differ can separate them.

The numbered summaries around the POST cases hint at the same gap. They name the input as xml or json, then describe the output only as complex data, without a format. So I want the new summaries to state the reply format outright, because it is the point of these cases.

I settle on four cases: XML in and JSON out, and JSON in and XML out, each once with the session id in the URL and once with it only in the body. The credential position matters here because a session id in the body can only be found after the body has been parsed. That is probably where a server would be tempted to settle on one format for the whole exchange. I leave the user id and password variant out of the crossing. It is also read from the body, so it would probably follow the same path as the session id there, and two more cases would add little.

One alternative is to send a second request inside each existing POST test. I reject it because a failure in the first request would hide the second, and a failing test name would no longer say which combination broke. Separate methods keep each pairing visible by name, such as TestRuleForSimpleXmlInputAuthParmInUrlComplexJsonOutputPost, and leave the present cases untouched.

The four cases share everything except the URL and the body, so the sending and checking goes into one private method, PostAndCheckReplyInOtherFormat. It receives the request, the body and the body's format, and works out the expected reply format as the other of the two. A new case therefore cannot quietly go back to checking a matched pair: if its URL asked for the body's own format and the portal obeyed, the validation should reject the reply.

Take the XML case with the session id in the URL. It posts a Parameters element holding TestInputData with the value Decisions, and its query string ends in outputtype=JSON. Suppose the portal mirrored the body and answered with something like a result element containing true. Nothing in the present suite sends this request, so nothing notices. With the new case, inputFormat is xml, expectedFormat becomes json, and the reply goes to ValidateJSONData, which should throw on markup. The catch then fails the test with a message that starts "output is not the valid json".

The JSON case with the session id in the body runs the other way. Its body holds TestInputData and sessionid, and its URL carries only RuleId, Action and outputtype=XML. Here expectedFormat is xml, so the reply must pass ValidateXMLData with result as the second argument. A JSON reply containing true would satisfy a plain search for that word, which is why the format check has to come first and the text check alone is not enough.

Keeping the session id out of the URL in the two body cases is deliberate. If it were in both places, a pass would say nothing about whether the portal read it from the body. As written, those two cases pin down two things at once: the credentials are taken from a body in one format, and the answer comes back in the other.

For errors I use the same shape for all four: the post, the validation and the assertion sit in one try, and any exception becomes a failed assertion carrying the exception text. The message names the expected format instead of always saying xml, since in a crossed case the reader needs to know at once which side was wanted. An assertion that fails inside the try probably throws as well and ends up in the same catch, so its own text would still appear in the output.

Two things still need checking when the suite runs. The runner probably collects public methods as tests, so a private method with parameters should be passed over, but I infer that from the setup method being marked with an attribute while the new cases need none. And I assume the portal already supports crossed formats, because outputtype is its own parameter, separate from the body. If a crossed case fails, that points to a real fault in the portal, and the case should not be relaxed to hide it.

The header comment needs to follow, since it summarises what the suite varies. I have it say that four POST tests ask for the other format and why, and keep its remark that the last test posts an unknown rule id, which stays true because the shared method is placed after the test region and is not a test itself. No new import is needed: the cases use string formatting, the existing helper calls and the fixed rule id that the success cases rely on.

@@ -4,8 +4,9 @@
  * TestContextID, ignoring the reply. Every test depends on the session and base URL stored there.
  * Each success-path test sends Action=api with RuleId set to one fixed rule. The tests vary GET or
  * POST, XML or JSON input and output, and where the credentials go: URL, body session id, or body
- * user id and password. They validate the output format and look for 'true' in the text, and the
- * last test posts an unknown rule id and expects a 500 error.
+ * user id and password. Four POST tests ask for the reply in the other format than the body, so a
+ * reply that merely follows the input format fails. All of these validate the output format and
+ * look for 'true' in the text, and the last test posts an unknown rule id and expects a 500 error.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using TorveNor.ServiceLayer.Utilities;
@@ -120,6 +121,19 @@
         }
 
         /// <summary>
+        /// 1. Session Id passed as the Query parameter in the URL
+        /// 2. xml Input
+        /// 3. Output type: Complex data as json
+        /// 4. Type: POST
+        /// </summary>
+        public void TestRuleForSimpleXmlInputAuthParmInUrlComplexJsonOutputPost()
+        {
+            string requestString = string.Format(@"{0}?sessionid={1}&RuleId={2}&Action=api&outputtype=JSON", baseurl, currentContext.SessionValue, TEST_RULE_ID);
+            string inputXml = @"<Parameters><TestInputData>Decisions</TestInputData></Parameters>";
+            PostAndCheckReplyInOtherFormat(requestString, inputXml, "xml");
+        }
+
+        /// <summary>
         /// 1. Session Id in the post body
         /// 2. xml Input
         /// 3. Data type: simple
@@ -147,6 +161,19 @@
             {
                 FrameworkUnitTestAssertion.Assert(false, "output is not the valid xml, exception:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 1. Session Id only in the post body
+        /// 2. xml Input
+        /// 3. Output type: Complex data as json
+        /// 4. Type: POST
+        /// </summary>
+        public void TestRuleForSimpleXmlInputSessionIdInBodyComplexJsonOutputPost()
+        {
+            string requestString = string.Format(@"{0}?RuleId={1}&Action=api&outputtype=JSON", baseurl, TEST_RULE_ID);
+            string inputXml = @"<Parameters><sessionid>" + currentContext.SessionValue + @"</sessionid><TestInputData>Decisions</TestInputData></Parameters>";
+            PostAndCheckReplyInOtherFormat(requestString, inputXml, "xml");
         }
 
         /// <summary>
@@ -235,6 +262,19 @@
         }
 
         /// <summary>
+        /// 1. Session Id passed as the Query parameter in the URL
+        /// 2. json Input
+        /// 3. Output type: Complex data as xml
+        /// 4. Type: POST
+        /// </summary>
+        public void TestRuleForSimpleJsonInputAuthParmInUrlComplexXmlOutputPost()
+        {
+            string requestString = string.Format(@"{0}?sessionid={1}&RuleId={2}&Action=api&outputtype=XML", baseurl, currentContext.SessionValue, TEST_RULE_ID);
+            string inputJson = @"{""TestInputData"": ""Decisions""}";
+            PostAndCheckReplyInOtherFormat(requestString, inputJson, "json");
+        }
+
+        /// <summary>
         /// 1. Session Id in the post body
         /// 2. json Input
         /// 3. Data type: simple
@@ -260,6 +300,19 @@
             {
                 FrameworkUnitTestAssertion.Assert(false, "output is not the valid xml, exception:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 1. Session Id only in the post body
+        /// 2. json Input
+        /// 3. Output type: Complex data as xml
+        /// 4. Type: POST
+        /// </summary>
+        public void TestRuleForSimpleJsonInputSessionIdInBodyComplexXmlOutputPost()
+        {
+            string requestString = string.Format(@"{0}?RuleId={1}&Action=api&outputtype=XML", baseurl, TEST_RULE_ID);
+            string inputJson = @"{""TestInputData"": ""Decisions"",""sessionid"":""" + currentContext.SessionValue + @"""}";
+            PostAndCheckReplyInOtherFormat(requestString, inputJson, "json");
         }
 
         /// <summary>
@@ -316,5 +369,35 @@
         }
 
         #endregion Test Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Posts a body in inputFormat ("xml" or "json") to a URL that asks for the other format,
+        /// and checks that the reply is in that other format and contains 'true'.
+        /// </summary>
+        private void PostAndCheckReplyInOtherFormat(string requestString, string input, string inputFormat)
+        {
+            string expectedFormat = inputFormat == "xml" ? "json" : "xml";
+            try
+            {
+                string responseString = Helpers.PostXMLOrJsonString(requestString, input, inputFormat);
+                if (expectedFormat == "json")
+                {
+                    Helpers.ValidateJSONData(responseString);
+                }
+                else
+                {
+                    Helpers.ValidateXMLData(responseString, "result");
+                }
+                FrameworkUnitTestAssertion.Assert(responseString.Contains("true"), "Response should contains the value as a'true' for correct passed data in the TestInputData.");
+            }
+            catch (Exception ex)
+            {
+                FrameworkUnitTestAssertion.Assert(false, "output is not the valid " + expectedFormat + ", exception:" + ex.ToString());
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
